Refunding a cash sale when IsAustralia is set goes wrong for staff who are not admins. After they submit the admin login, the screen waits for a card at the reader, although a cash refund needs none. An admin refunding the same sale is never asked for a card. Whether a card is needed should depend on the payment, whoever is signed in. The busy indicator must also clear if the card read fails with an exception. After a refund, the refund and email receipt buttons should ask for a transaction again instead of acting on the emptied selection.

The refund flow decides twice whether a card is needed, and the two decisions disagree. ExecuteRefundCommand asks whether IsAustralia is set and the payment method is something other than cash. RefundOnLoginCommand, which continues the flow after the admin login modal, asks only whether IsAustralia is set. A cash payment therefore counts as cash when the refund starts and as a card payment once a non-admin has logged in.

Take a cash sale with a SubTotal of 20, IsAustralia true, a user who is not an admin and no entry type chosen yet. ExecuteRefundCommand sends it down the confirmation branch, the user answers Yes, and IsAdminLoginModalShowing becomes true. When the login is submitted, RefundOnLoginCommand sets RefundRequestLoading and calls WaitForCard with 120, 20, the sale's Confirmation, CheckCardMode.Insert and TransactionType.Return. The refund is requested only if that call returns true, so a customer who paid cash has to present a card. With the new code, the same login goes straight to RefundOrder with the typed credentials, and WaitForCard is never called.

An admin refunding that same sale gets the right result today, because the confirmation branch calls RefundOrder directly with empty credentials. The fault therefore depends on who is signed in and not on the payment. It may go unnoticed if the flow is tried only under an admin account.

The smallest repair would be to repeat the cash comparison inside RefundOnLoginCommand. I prefer not to, because a second, slightly different copy of the question is what caused this. The card wait has the same weakness. RefundOnLoginCommand and PaymentSelectionCommand each contain the whole sequence: raise the loading flag, choose between two nearly identical WaitForCard calls, refund, close the popup and clear the flag. I want one place that answers the question and one place that performs the sequence.

RefundNeedsCard becomes that single answer. It keeps the present comparison, IsAustralia together with a lowercased PaymentMethod that is not "cash", so every payment takes the same branch in ExecuteRefundCommand as before. ProcessRefund asks it again just before refunding. AuthorizeRefund holds the admin check that PaymentSelectionCommand and the confirmation branch currently spell out separately: a non-admin gets the modal, and an admin goes on to ProcessRefund with empty credentials.

The moment at which the credentials are read needs care. Today RefundOnLoginCommand reads Username and Password after the reader has returned, not when the button is pressed. If ProcessRefund took two strings, they would be captured before a wait during which the modal's fields can still change. I therefore pass the refund as a Func<Task>. The login path supplies a lambda that reads both properties only when the refund actually runs, so the order of events for a card payment stays as it is.

The second defect in the duplicated sequence is the loading flag. RefundRequestLoading is set to true before WaitForCard and set to false in an ordinary statement at the end. If WaitForCard throws, that statement never runs and the flag stays true. In ProcessRefund the flag is cleared in a finally block. I don't catch the exception there, so it still leaves the command as it does now; the only difference is that the busy state ends.

A read that returns false behaves as before: no refund is requested, the popup stays open and the flag is cleared. In the login path the modal also stays as it was, since nothing in that branch touches it. The popup closes only after the refund call completes. A cash refund no longer sets OpenPopup to false after the login, which is correct because the confirmation branch never opens the popup.

There is one more problem at the end of the flow. When RefundOrder finishes, it sets SelectedTransaction to a new, empty Transaction. ExecuteRefundCommand and ExecuteEmailPopupCommand detect a missing selection only by comparing with null, so they accept that empty object. Pressing the receipt button right after a refund sets IsEmailReceipt and opens the popup for a transaction that has no data. Pressing refund skips the request to select something and carries on into the later checks.

Resetting the selection to null would be the obvious fix, but the page probably binds to members of SelectedTransaction and may rely on an object being there. Checking for an empty OrderId is another option, but a real row without an order id might then be reported as no selection. Instead I keep one empty instance, _clearedSelection, use it for the reset and compare by reference in HasSelectedTransaction. Only null and that instance count as nothing selected, so every actual transaction reaches the same checks as today.

With the new check, pressing refund after a completed refund shows "Please select a transaction to refund.", and pressing the receipt button shows its matching request without opening the popup. Both texts exist already and keep their wording. On a screen where nothing has been picked yet, SelectedTransaction is presumably still null, and the result is the same as before.

The literal "IsTapping" and the number 120 now appear in a single method, so I give both a name beside the field that stores the entry mode. The values must not change: "IsTapping" is most likely supplied by the page's markup as a command parameter, and 120 is passed unchanged to the reader. I avoid stating a unit for 120, because the calls themselves do not say what it measures. Any entry mode other than "IsTapping", including null, still means CheckCardMode.Insert.

The TransactionHistory page is built on this view model, so every public command and property keeps its name and type. RefundOrder also keeps its signature and its optional arguments. The new members are all private, which means the page has nothing to adopt in order to get the corrected behaviour. PaymentSelectionCommand still stores the entry type first and still does nothing further when Confirmation is null.

Tests should pin the payment and role combinations with IsAustralia set. A cash sale must never call WaitForCard, either for an admin or after a login, while a card sale must call it exactly once with the stored entry mode before any refund is requested. Another test should make WaitForCard throw and check that RefundRequestLoading is false afterwards and that the exception still gets out. A last pair should finish a refund, run the refund and receipt commands, and expect the two selection requests with OpenPopup left false. It is also worth checking that with IsAustralia false a login still refunds without touching the reader.

@@ -4,7 +4,8 @@
  * TotalCredit. Picking a row fetches that order's items into SelectedTransaction, which the
  * refund, email-receipt, card-reader and cash-drawer commands all read. A refund either opens a
  * card-entry popup (IsAustralia and non-cash) or asks for confirmation and calls RefundOrder, with
- * an admin login modal for non-admin users. RefundOrder reports the outcome, reloads the list and
+ * an admin login modal for non-admin users. Both ways meet in ProcessRefund, which waits for a
+ * card only when RefundNeedsCard says so. RefundOrder reports the outcome, reloads the list and
  * resets the selection. Reader errors reach OnError through a weak event manager wired in the
  * constructor.
  */
@@ -85,10 +86,16 @@
         private List<Transaction> _transactions;
         /// <summary>
         /// Set by the selection command once its items are filled in. After a successful refund it
-        /// is replaced by the refunded payment, and after every RefundOrder it is reset to a new
-        /// empty Transaction.
+        /// is replaced by the refunded payment, and after every RefundOrder it is reset to
+        /// _clearedSelection.
         /// </summary>
         private Transaction _selectedTransaction;
+        /// <summary>
+        /// Empty placeholder that stands for "nothing selected" after a refund.
+        /// HasSelectedTransaction recognises it by reference, so a real transaction with missing
+        /// data is never mistaken for it.
+        /// </summary>
+        private readonly Transaction _clearedSelection = new Transaction();
         private bool _isAdminLoginModalShowing;
         private ICommand _showHideAdminLoginPopup;
         private string _emailAddress;
@@ -106,8 +113,16 @@
         private bool _isRefund;
         private bool _isEmailReceipt;
         /// <summary>
-        /// The value "IsTapping" selects a contactless read; any other value, including null,
-        /// selects card insertion.
+        /// Entry type that the popup passes to PaymentSelectionCommand for a contactless read.
+        /// </summary>
+        private const string ContactlessEntryMode = "IsTapping";
+        /// <summary>
+        /// Wait limit handed to the reader for every refund card read.
+        /// </summary>
+        private const int RefundCardWaitLimit = 120;
+        /// <summary>
+        /// The value of ContactlessEntryMode selects a contactless read; any other value, including
+        /// null, selects card insertion.
         /// </summary>
         private string _cardEntryMode;
         private IAsyncCommand _cancelCommand;
@@ -300,6 +315,21 @@
                 .Where(c => string.Compare(c.PaymentMethod, paymentMethod, StringComparison.InvariantCultureIgnoreCase) == 0)
                 .Sum(c => IsAustralia ? c.SubTotal : c.Total);
         }
+
+        /// <summary>
+        /// False before the first selection and again after a refund has cleared the selection.
+        /// </summary>
+        private bool HasSelectedTransaction => SelectedTransaction != null && !ReferenceEquals(SelectedTransaction, _clearedSelection);
+
+        /// <summary>
+        /// The only place that decides whether a refund has to read a card. It depends on the
+        /// region and on the payment, never on who is signed in. The comparison lowercases the
+        /// method, so "Cash" in any case needs no card.
+        /// </summary>
+        private bool RefundNeedsCard(Transaction transaction)
+        {
+            return IsAustralia && transaction.PaymentMethod.ToLower() != "cash";
+        }
         #endregion
 
         #region Commands
@@ -363,39 +393,13 @@
         {
             get
             {
-                // Runs after the admin login modal is submitted. When IsAustralia it repeats the
-                // card wait with the CardEntryMode stored by PaymentSelectionCommand, refunds only
-                // if the reader returns true and then closes the popup. Otherwise it refunds with
-                // the entered credentials straight away.
+                // Runs after the admin login modal is submitted. ProcessRefund decides from the
+                // selected payment whether a card has to be read first, so a cash refund goes
+                // straight through. The lambda reads the credentials only when the refund runs,
+                // which is after any card wait.
                 return _refundOnLoginCommand ?? (_refundOnLoginCommand = new AsyncCommand(async () =>
                 {
-                    if (IsAustralia)
-                    {
-                        RefundRequestLoading = true;
-                        bool readerResult;
-                        if (CardEntryMode == "IsTapping")
-                        {
-                            // SubTotal is the amount passed to the reader, the same field the
-                            // totals use when IsAustralia, and TransactionType.Return marks the
-                            // read as a refund.
-                            readerResult = await _readerProvider.WaitForCard(120, SelectedTransaction.SubTotal, SelectedTransaction.Confirmation, CheckCardMode.Contactless, TransactionType.Return);
-                        }
-                        else
-                        {
-                            readerResult = await _readerProvider.WaitForCard(120, SelectedTransaction.SubTotal, SelectedTransaction.Confirmation, CheckCardMode.Insert, TransactionType.Return);
-                        }
-                        if (readerResult)
-                        {
-                            await RefundOrder(Username, Password);
-                            OpenPopup = false;
-                        }
-                        // Cleared whether or not a card was read.
-                        RefundRequestLoading = false;
-                    }
-                    else
-                    {
-                        await RefundOrder(Username, Password);
-                    }
+                    await ProcessRefund(() => RefundOrder(Username, Password));
                 }));
             }
         }
@@ -457,29 +461,7 @@
                     CardEntryMode = entryType;
                     if (SelectedTransaction.Confirmation != null)
                     {
-                        if (!AppSession.UserSettings.IsAdmin)
-                        {
-                            IsAdminLoginModalShowing = true;
-                        }
-                        else
-                        {
-                            RefundRequestLoading = true;
-                            bool readerResult;
-                            if (CardEntryMode == "IsTapping")
-                            {
-                                readerResult = await _readerProvider.WaitForCard(120, SelectedTransaction.SubTotal, SelectedTransaction.Confirmation, CheckCardMode.Contactless, TransactionType.Return);
-                            }
-                            else
-                            {
-                                readerResult = await _readerProvider.WaitForCard(120, SelectedTransaction.SubTotal, SelectedTransaction.Confirmation, CheckCardMode.Insert, TransactionType.Return);
-                            }
-                            if (readerResult)
-                            {
-                                await RefundOrder("", "");
-                                OpenPopup = false;
-                            }
-                            RefundRequestLoading = false;
-                        }
+                        await AuthorizeRefund();
                     }
                 });
             }
@@ -555,14 +537,14 @@
 
         /// <summary>
         /// Checks run in order: a selection is required, then a pending device record, then the
-        /// result and OrderKey checks. Card payments when IsAustralia then need a configured reader
-        /// and must not already be refunds, and they open the refund popup instead of refunding
-        /// here. All other payments are confirmed first, after which non-admins get the login modal
-        /// and admins refund at once.
+        /// result and OrderKey checks. Payments for which RefundNeedsCard is true then need a
+        /// configured reader and must not already be refunds, and they open the refund popup
+        /// instead of refunding here. All other payments are confirmed first and then handed to
+        /// AuthorizeRefund. The selection left behind by an earlier refund counts as none.
         /// </summary>
         private async Task ExecuteRefundCommand()
         {
-            if (SelectedTransaction == null)
+            if (!HasSelectedTransaction)
             {
                 await DialogService.AlertAsync("Please select a transaction to refund.", "", "OK");
                 return;
@@ -591,9 +573,9 @@
                     await DialogService.AlertAsync("Sorry, this transaction cannot be refunded from this device. Please visit SylaTra website to refund this transaction.", "", "OK");
                     return;
                 }
-                // The comparison lowercases the method, so "Cash" in any case takes the
-                // confirmation path.
-                if (IsAustralia && SelectedTransaction.PaymentMethod.ToLower() != "cash")
+                // ProcessRefund asks the same question again after the login, so both steps agree
+                // on the path.
+                if (RefundNeedsCard(SelectedTransaction))
                 {
                     // Resolved again here rather than using _readerProvider; a NoReader
                     // registration counts as not configured.
@@ -619,17 +601,68 @@
                     // Nothing happens when the user answers No.
                     if (await DialogService.ConfirmAsync("Are you sure you want to refund this transaction?", "Warning", "Yes", "No"))
                     {
-                        if (!AppSession.UserSettings.IsAdmin)
-                        {
-                            IsAdminLoginModalShowing = true;
-                        }
-                        else
-                        {
-                            await RefundOrder("", "");
-                        }
-                    }
-                }
-            }
+                        await AuthorizeRefund();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the confirmation path and the card-entry popup. A non-admin user gets the
+        /// login modal, and RefundOnLoginCommand carries on from there. An admin continues at once
+        /// with empty credentials.
+        /// </summary>
+        private async Task AuthorizeRefund()
+        {
+            if (!AppSession.UserSettings.IsAdmin)
+            {
+                IsAdminLoginModalShowing = true;
+                return;
+            }
+            await ProcessRefund(() => RefundOrder("", ""));
+        }
+
+        /// <summary>
+        /// Last step of every refund. A payment that needs no card is refunded straight away and
+        /// leaves the popup and the reader alone. For any other payment the refund runs only if the
+        /// reader returns true, and the popup closes after it. When the reader returns false the
+        /// popup stays open, so the read can be tried again.
+        /// </summary>
+        /// <param name="refundOrder">Runs the refund; called after the card wait, if there is one.</param>
+        private async Task ProcessRefund(Func<Task> refundOrder)
+        {
+            if (!RefundNeedsCard(SelectedTransaction))
+            {
+                await refundOrder();
+                return;
+            }
+
+            RefundRequestLoading = true;
+            try
+            {
+                if (await WaitForRefundCard())
+                {
+                    await refundOrder();
+                    OpenPopup = false;
+                }
+            }
+            finally
+            {
+                // Cleared whether or not a card was read, and also when the reader throws; the
+                // exception itself still reaches the command.
+                RefundRequestLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the card with the entry mode stored by PaymentSelectionCommand. SubTotal is
+        /// the amount passed to the reader, the same field the totals use when IsAustralia, and
+        /// TransactionType.Return marks the read as a refund.
+        /// </summary>
+        private async Task<bool> WaitForRefundCard()
+        {
+            var checkCardMode = CardEntryMode == ContactlessEntryMode ? CheckCardMode.Contactless : CheckCardMode.Insert;
+            return await _readerProvider.WaitForCard(RefundCardWaitLimit, SelectedTransaction.SubTotal, SelectedTransaction.Confirmation, checkCardMode, TransactionType.Return);
         }
 
         /// <summary>
@@ -694,7 +727,7 @@
                 // GetTransactions raises and clears TransactionHistoryLoading itself, so the flag
                 // ends false once the reload finishes.
                 await GetTransactions();
-                SelectedTransaction = new Transaction();
+                SelectedTransaction = _clearedSelection;
             }
         }
 
@@ -736,7 +769,7 @@
         /// </summary>
         private async Task ExecuteEmailPopupCommand()
         {
-            if (SelectedTransaction == null)
+            if (!HasSelectedTransaction)
             {
                 await DialogService.AlertAsync("Please select a transaction to send payment receipt.", "", "OK");
                 return;
